Superscript exponents are only handled properly while they are a single unsigned digit. Raising x⁹ or x¹⁹ by one silently returns the name unchanged, and raising x⁻¹ gives x⁻², which is the wrong direction. Turning 10 or -1 into superscript throws, and stripping x⁻¹ leaves a stray x⁻. Unit names built this way can state a wrong power without any error.

Exponents of any length and either sign should be raised correctly, with x⁻¹ becoming x⁰. Any integer should convert to superscript text, and stripping should remove superscript plus and minus signs too. Single-character conversion keeps its 0 to 9 range.

The helpers treat an exponent as one character. IncreaseSuperscriptByOne takes the last element of the array, looks for it among the superscript digits and swaps it for the next one. That is right for x² and wrong as soon as the exponent has a second digit to carry into or a sign in front. The same assumption sits in NumberToSuperscript, which has one case per digit, and in RemoveSuperscript, whose own comment admits that x⁻¹ becomes x⁻.

The ⁹ case is the clearest failure. The loop runs while j is below NumberSuperscript.Length - 1, so with ten entries it compares against ⁰ to ⁸ and never against ⁹. For x⁹ nothing matches, the array is untouched and the method returns x⁹. The bound is there for a reason: with ⁹ included, number would become 10 and NumberToSuperscript_char would throw. So the bound trades an exception for a wrong answer that looks like a right one.

The negative case is worse in a way, because something does change. For x⁻¹ the final character is ¹, it matches, and the result is x⁻². One more than minus one is zero, so the exponent has moved away from the correct value. The code never looks at the character before the digit, so it has no way to know. For x⁻⁹ it returns x⁻⁹ again.

This matters because the unit code checks that the last character of a name is a superscript digit and then takes the result of IncreaseSuperscriptByOne as the output name. A wrong exponent there is a wrong unit, and nothing signals it. That check still fits, since a multi-digit or negative exponent also ends in a superscript digit.

I want to work on the whole run of superscript digits at the end of the array. A small private helper walks back from the end while the characters are superscript digits and returns where the run begins. If the character just before that is the superscript minus, the exponent is negative and the sign has to be rebuilt along with the digits. A superscript plus needs no special treatment: it stays in the prefix, so x⁺⁹ becomes x⁺¹⁰.

The obvious alternative is to parse the run into an int, add one and write it back. I prefer arithmetic on the digits. Parsing brings in an overflow limit that the present method does not have, since it only touches one character however long the run is. It would also drop leading zeros: x⁰¹ gives x⁰² today, and digit-wise carrying keeps that. The carry loop is short enough that parsing would save little.

For an exponent of zero or more, the loop goes from the last digit leftwards. A digit below 9 is raised and the loop is done; a 9 turns into ⁰ and the carry moves on. If every digit was 9, a ¹ goes in front. Taking x¹⁹, the present lines return x¹⁹; the new ones turn the ⁹ into ⁰, raise the ¹ to ² and return x²⁰. For x⁹ the only digit becomes ⁰, the carry falls off the front, and the result is x¹⁰.

For an exponent below zero, raising by one means the magnitude shrinks, so it is a borrow instead of a carry. Trailing ⁰ digits become ⁹ and the first non-zero digit goes down by one. For x⁻¹⁰ that gives the digits ⁰⁹; leading zeros are trimmed, the sign goes back on, and the name is x⁻⁹. The present code returns x⁻¹¹. For x⁻¹ the trimmed digits are empty, which means zero has been reached, and the result is x⁰ with no sign. Keeping ⁻⁰ would be a strange thing to display.

One odd input remains: a minus followed only by zeros. The borrow would run off the front and leave nines, so I treat that as zero and return ¹. I doubt such a name occurs, but silently answering ⁻⁹ would repeat the kind of fault I am trying to remove.

The array contents need care. Today the method writes its result into the caller's array before building the string, and the unit code probably does not depend on that, but I would rather not take it away. When the new name has the same length, I copy it into the array and leave through the existing ToStringContents call, so x² still ends as x³ in both places. When the length differs it cannot fit, so the new string is returned directly and the array keeps its old contents. For that to hold, the digits must be worked on in a copy; otherwise x⁹ would leave x⁰ behind in the caller's array. The doc comment has to state this.

Some behaviour should stay as it is. An array whose last character is not a superscript digit still falls through to ToStringContents untouched. An empty array still throws IndexOutOfRangeException, because the read of the last element stays ahead of everything else.

NumberToSuperscript can lose its ten cases. It takes the absolute value, writes it in decimal, maps each digit through NumberToSuperscript_char and puts a superscript minus in front for negative input. So 3 still gives ³, while 10 and -1, which reach the default case and throw today, give ¹⁰ and ⁻¹. The absolute value is taken as a long because that of int.MinValue does not fit in an int. The char version can only ever return one character, so its range and exception stay, and its comment can no longer call itself a twin with the same range.

RemoveSuperscript keeps the existing digit pattern and then takes out both signs. I considered widening the pattern itself, but it is shared through RegexTool and other code may use it for digits alone, so the extra step belongs here. This also removes a superscript sign that has no digit after it. For a method whose name promises to remove superscript that seems right, but it is a visible difference.

Tests should pin x²→x³, x⁹→x¹⁰, x⁹⁹→x¹⁰⁰, x⁻²→x⁻¹, x⁻¹→x⁰, x⁻¹⁰→x⁻⁹ and x⁺⁹→x⁺¹⁰, plus a name without an exponent coming back unchanged. They should also check the array afterwards: changed for x², untouched for x⁹. For the conversion, 0, 9, 10, -1 and int.MinValue cover the edges, and for stripping, x⁻¹² and x⁺² should both leave x.

@@ -1,7 +1,8 @@
 /*
  * Character helpers for plain and superscript digits: membership tests against the static arrays,
- * mapping between digits 0 to 9 and their superscript characters, and incrementing or stripping
- * superscript exponents. The superscript array is ordered ⁰ to ⁹, so a character's index equals
+ * mapping between integers and their superscript form, and incrementing or stripping superscript
+ * exponents, which may carry a sign and have several digits. The superscript array is ordered
+ * ⁰ to ⁹, so a character's index equals
  * its value, and IfSuperscriptReturnValue relies on that. The arrays are public fields read
  * directly by every lookup, so changing them changes each test.
  */
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Index of the first digit of the superscript run that ends the array, so x¹² gives 1. A
+        /// sign in front of the run is not part of it. Without a final superscript digit the result
+        /// is the array length.
+        /// </summary>
+        private static int FindSuperscriptDigits(char[] x)
+        {
+            int start = x.Length;
+
+            while (start > 0 && IsNumberSuperscript(x[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Returns the index in NumberSuperscript, which equals the digit, so ³ gives 3; any other
         /// character gives -1.
         /// </summary>
@@ -114,67 +132,67 @@
         }
 
         /// <summary>
-        /// Only the last character changes, and the caller's array is modified in place before
-        /// being turned into the returned string, so x² becomes x³. The loop stops before ⁹, so a
-        /// final ⁹ or a non-superscript character comes back unchanged. An empty array throws
+        /// Raises the whole exponent at the end by one, so x² becomes x³, x⁹ becomes x¹⁰ and x⁻¹⁰
+        /// becomes x⁻⁹. x⁻¹ becomes x⁰, without the sign. The caller's array is modified in place
+        /// only when the result has the same length; otherwise it keeps its contents. A name that
+        /// does not end in a superscript digit comes back unchanged. An empty array throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static string IncreaseSuperscriptByOne(char[] x)
         {
             var final = x[x.Length - 1];
 
-            for (int j = 0; j < NumberSuperscript.Length - 1; j++)
-            {
-                if (final == NumberSuperscript[j])
-                {
-                    var number = SuperscriptToNumber(final);
-                    number++;
-
-                    if (number != -1)
-                    {
-                        x[x.Length - 1] = NumberToSuperscript_char(number);
-                    }
-                }
+            if (IsNumberSuperscript(final))
+            {
+                int start = FindSuperscriptDigits(x);
+                bool isNegative = start > 0 && x[start - 1] == NegativeSignSuperscript;
+
+                // Worked on as a copy, so the caller's array stays intact if the length changes.
+                char[] digits = new char[x.Length - start];
+                Array.Copy(x, start, digits, 0, digits.Length);
+
+                string raised;
+
+                if (isNegative)
+                {
+                    raised = new string(x, 0, start - 1) + RaiseNegativeDigits(digits);
+                }
+                else
+                {
+                    raised = new string(x, 0, start) + RaisePositiveDigits(digits);
+                }
+
+                if (raised.Length != x.Length)
+                {
+                    return raised;
+                }
+
+                raised.CopyTo(0, x, 0, x.Length);
             }
 
             return x.ToStringContents();
         }
 
         /// <summary>
-        /// Accepts only 0 to 9. Anything else, including 10 or -1, throws, so callers must split
-        /// multi-digit exponents themselves.
+        /// Writes any integer as an exponent, so 3 gives ³, 12 gives ¹² and -1 gives ⁻¹.
         /// </summary>
         public static string NumberToSuperscript(int x)
         {
-            switch (x)
-            {
-                case 1:
-                    return "¹";
-                case 2:
-                    return "²";
-                case 3:
-                    return "³";
-                case 4:
-                    return "⁴";
-                case 5:
-                    return "⁵";
-                case 6:
-                    return "⁶";
-                case 7:
-                    return "⁷";
-                case 8:
-                    return "⁸";
-                case 9:
-                    return "⁹";
-                case 0:
-                    return "⁰";
-                default:
-                    throw new Exception("NumberToSuprerscript() integer not found.");
-            }
-        }
-
-        /// <summary>
-        /// Char twin of NumberToSuperscript, with the same 0 to 9 range and the same exception.
+            // Widened to long, because the absolute value of int.MinValue does not fit in an int.
+            string digits = Math.Abs((long)x).ToString();
+            string superscript = x < 0 ? NegativeSignSuperscript.ToString() : "";
+
+            foreach (var digit in digits)
+            {
+                superscript += NumberToSuperscript_char(digit - '0');
+            }
+
+            return superscript;
+        }
+
+        /// <summary>
+        /// Single-character version of NumberToSuperscript. It accepts only 0 to 9; anything else,
+        /// including 10 or -1, throws.
         /// </summary>
         public static char NumberToSuperscript_char(int x)
         {
@@ -206,7 +224,57 @@
         }
 
         /// <summary>
-        /// Inverse mapping that returns -1 instead of throwing for characters outside ⁰ to ⁹.
+        /// Adds one to the digits of an exponent that is zero or above, carrying past every ⁹, so
+        /// ¹⁹ gives ²⁰ and ⁹⁹ gives ¹⁰⁰. The passed array is overwritten.
+        /// </summary>
+        private static string RaisePositiveDigits(char[] digits)
+        {
+            for (int j = digits.Length - 1; j >= 0; j--)
+            {
+                int number = SuperscriptToNumber(digits[j]);
+
+                if (number < 9)
+                {
+                    digits[j] = NumberToSuperscript_char(number + 1);
+                    return new string(digits);
+                }
+
+                digits[j] = NumberToSuperscript_char(0);
+            }
+
+            return NumberToSuperscript(1) + new string(digits);
+        }
+
+        /// <summary>
+        /// Takes one off the digits of an exponent below zero and puts the sign back unless zero is
+        /// reached, so the digits ¹⁰ give ⁻⁹ and ¹ gives ⁰. Digits that are all ⁰ stand for zero
+        /// and give ¹. The passed array is overwritten.
+        /// </summary>
+        private static string RaiseNegativeDigits(char[] digits)
+        {
+            int j = digits.Length - 1;
+
+            while (j >= 0 && digits[j] == NumberSuperscript[0])
+            {
+                digits[j] = NumberSuperscript[9];
+                j--;
+            }
+
+            if (j < 0)
+            {
+                return NumberToSuperscript(1);
+            }
+
+            digits[j] = NumberToSuperscript_char(SuperscriptToNumber(digits[j]) - 1);
+
+            string left = new string(digits).TrimStart(NumberSuperscript[0]);
+
+            return left.Length == 0 ? NumberToSuperscript(0) : NegativeSignSuperscript + left;
+        }
+
+        /// <summary>
+        /// Inverse of NumberToSuperscript_char that returns -1 instead of throwing for characters
+        /// outside ⁰ to ⁹.
         /// </summary>
         public static int SuperscriptToNumber(char x)
         {
@@ -239,9 +307,13 @@
 
         public static string RemoveSuperscript(string x)
         {
-            // Strips superscript digits only; the superscript signs are not in the pattern, so x⁻¹
-            // becomes x⁻.
-            return RegexTool.Remove(x, RegexTool.Superscripts);
+            // The pattern covers superscript digits only, so the superscript signs are taken out
+            // afterwards and x⁻¹ becomes x.
+            string withoutDigits = RegexTool.Remove(x, RegexTool.Superscripts);
+
+            return withoutDigits
+                .Replace(NegativeSignSuperscript.ToString(), "")
+                .Replace(PositiveSignSuperscript.ToString(), "");
         }
     }
 }
